Dragging a link in from outside, such as from a browser's address bar, gives the wrong feedback over the bookmark tree. The handler draws the same insertion lines and arrows as for moving a bookmark, even though such a drop only ever goes into the folder under the cursor or to the root. Over the middle of an empty folder it also switches the drag to Move instead of Link.

External drags should keep the Link effect throughout and highlight only the target folder. Any leftover drawing should be cleared on drop. Internal moves should behave exactly as they do now.

The drag-over handler for the bookmark tree handles two kinds of drag in one body. For an internal move it fetches the dragged node from the data object. For text dragged in from elsewhere there is no node, and the comment says so plainly: tndd "is null for external drags". The external case gets a short block at the top. That block sets lbl_folder and tn_folder_treenode from whether the row under the cursor is a folder. Then it falls through into the full positional logic written for moving nodes. Nothing in that logic checks for a null tndd.

The fall-through has visible effects. Take a bookmark at Nodes[2].Nodes[4] that is not the last child, and an external drag over the lower half of its row. tn_over differs from tndd, so the positional block runs. The ancestor walk never matches a null parent. fn_duplicate with a null moving node returns false and leaves the effect alone. pr_setnewnm(tn_over, true) builds "2|5", and pr_drawbottomline paints a line under the row. The drop handler ignores that map for external data. It only uses tn_folder_treenode, which is null here, so the link goes to the root. The user sees a line promising one position and gets another.

The empty-folder branch is worse. With tndd null, the check for tn_over == tndd fails and the ancestor walk finds nothing. Then the branch runs e.Effect = DragDropEffects.Move; the comment next to it explains this is there because no duplicate check runs on that path. For an external drag that replaces the Link effect the drag entered with. The branch also appends "|0" to the map and draws the triangle, which means "first slot inside this folder". The folder row in the middle third is therefore the one spot where an external drag changes its cursor and effect. A source that only allows copy or link may then refuse the drop.

I want external drags to leave the positional logic at once. They need their own small routine, pr_dragover_external. It sets the effect to Link, the same effect DragEnter gives them. It works out the target folder: the row under the cursor if it is a folder (ImageIndex 0), otherwise null for the root. It shows that in lbl_folder as before, and marks the target with a frame drawn around the icon and label. The frame starts at Bounds.Left minus the icon width plus 8, like the existing lines, so it lines up with them. The old hover-to-expand is worth keeping for external drags, since it is how a user reaches a nested folder. So a folder with children that is not yet expanded opens after more than 1000 ms on it, using the same tn_gem and dt_gem bookkeeping. Unlike the old path, this no longer depends on which third of the row the cursor is in.

Flicker is the next concern. The internal path avoids redrawing by comparing the new map with st_nodemap. The external path has no map, but tn_folder_treenode is the natural equivalent. The routine refreshes and redraws only when the target differs from tn_folder_treenode. DragEnter already resets that field to a fresh TreeNode that is not in the tree. With the new comparison, that sentinel guarantees the first DragOver sees a change and draws, even when the first target is the root (null). I will extend the DragEnter comment to say this, because the sentinel now carries that meaning. Expanding a folder repaints the tree and would wipe the frame while the target stays the same. After Expand the routine therefore calls Refresh and draws the frame again.

For the same bookmark row as before, the new code gives this: effect Link, lbl_folder "", no line, and the frame, if any, cleared. The drop still lands at the root, which is now what the screen shows. Over the middle of an empty folder called "News", the new code gives Link, lbl_folder "News" and a frame around "News". The drop puts the link into "News", as the drop handler already does through tn_folder_treenode. st_nodemap is no longer touched by external drags at all.

The indicators are painted through CreateGraphics and do not persist. A frame left on screen after the drop would linger until some unrelated repaint. In the drop handler's external branch I call Refresh after the selection is set and before bg_loadpage starts. That wipes the frame before the page title is fetched.

With the external case split off, tndd is never null in the rest of DragOver. That makes it a good moment to deal with the five copies of the ancestor walk. Each copy loops from tn_over up through its parents and clears st_nodemap when a parent equals tndd. Their only differences are the loop variable names (tn_p twice, tn_p1, tn_p2, tn_p3). I will move the walk into fn_inside_dragged(par_node, par_dragged), which returns true under exactly the same condition. Each call site becomes one line that clears the map and returns. The explanatory comment on the first copy moves into the helper's summary. Behaviour of the internal path does not change: the same condition is tested at the same point in each branch, with the same early return.

I considered leaving the structure alone and adding tndd == null guards to each branch. That would mean touching the bookmark-top, bookmark-bottom, folder-top, folder-bottom and empty-folder branches. Each would need its own exit, and the shared lbl_folder logic would stay split from the rest of the external handling. A single early dispatch after GetNodeAt is smaller and states the rule once. External drags choose a folder; internal drags choose a position.

One comment elsewhere becomes inaccurate. The drag overload of fn_duplicate says a null par_moving "is the case for an external drag". DragOver no longer calls it for external drags. The null guard stays as a plain safety, and the summary should just say a null par_moving returns false and leaves the effect untouched. Nothing public changes shape. fn_duplicate keeps both signatures. The new members are private, and the callers that construct the form or call pr_import_bookmarks, pr_onlyonespace and pr_click_browser are unaffected.

A few edge cases need checking. An external drag over empty space below the last node makes GetNodeAt return null, so the target is null. If the previous target was a folder, the routine clears the frame and empties lbl_folder. If it was already null, nothing is redrawn. An external drag over a folder that is already expanded, or that has no children, never starts the expand timer. The hover timer shares tn_gem with the internal path. That matches the old behaviour, where the external path also ended up in that code.

A test should pin down several things. The effect stays Link over every kind of row, and over the middle of an empty folder in particular. st_nodemap stays untouched during an external drag. lbl_folder and tn_folder_treenode follow the folder under the cursor and return to "" and null elsewhere. A drop over a bookmark row still selects no node, so the link goes to the root. For internal drags, dragging a folder onto a row inside its own subtree must still clear the map so that DragDrop ignores it. A drop onto a sibling must still produce the same maps as before, for example "2|5" below Nodes[2].Nodes[4].

@@ -83,6 +83,9 @@
                 // null.
                 if (tn_folder_treenode != null) { trv_bookmarks.SelectedNode = tn_folder_treenode; }
                 else { trv_bookmarks.SelectedNode = null; }
+                // The folder frame from DragOver is painted directly on the tree and has to be
+                // wiped before the page title is fetched.
+                this.Refresh();
                 this.bg_loadpage.RunWorkerAsync();
                 return;
             }
@@ -123,7 +126,8 @@
             else
             {
                 // An external drag links instead of moving. tn_folder_treenode is reset to a node
-                // that is not in the tree.
+                // that is not in the tree, so the first DragOver always sees a new target and
+                // draws its frame.
                 e.Effect = DragDropEffects.Link;
                 tn_folder_treenode = new TreeNode();
             }
@@ -135,14 +139,11 @@
             else { NativeMethods.ScrollWithoutScrollBar(trv_bookmarks); }
 
             TreeNode tn_over = this.trv_bookmarks.GetNodeAt(this.trv_bookmarks.PointToClient(Cursor.Position));
-            // This is null for external drags.
+            // An external drag only picks the folder the link goes into, so it never reaches the
+            // position logic below and tndd is never null there.
+            if (e.Data.GetDataPresent(typeof(TreeNode)) == false) { pr_dragover_external(tn_over, e); return; }
             TreeNode tndd = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
             TreeNode tn_parent;
-            if (e.Data.GetDataPresent(typeof(TreeNode)) == false)
-            {
-                if (tn_over != null && tn_over.ImageIndex == 0 ) { lbl_folder.Text = tn_over.Text; tn_folder_treenode = tn_over; }
-                else { this.lbl_folder.Text = ""; tn_folder_treenode = null; }
-            }
             if (tn_over != null  )
             {
                 // The dragged node's own row is skipped, except when it is the last child of a
@@ -158,18 +159,9 @@
                         tn_parent = tn_over.Parent;
                         if (ypos_mouse < (tn_over.Bounds.Height / 2))
                         {
-                            TreeNode tn_p;
-                            // Walks up from the node under the cursor. If the dragged node is an
-                            // ancestor, the target lies inside the dragged subtree; the map is
-                            // cleared so DragDrop ignores the drop.
-                            for (tn_p = tn_over; tn_p.Parent != null; tn_p = tn_p.Parent)
-                            {
-                                if (tn_p.Parent == tndd)
-                                {
-                                    st_nodemap = "";
-                                    return;
-                                }
-                            }
+                            // A target inside the dragged subtree clears the map so DragDrop
+                            // ignores the drop.
+                            if (fn_inside_dragged(tn_over, tndd)) { st_nodemap = ""; return; }
                             if (fn_duplicate(tn_parent, tndd, e) == true) { st_nodemap = ""; return; }
                             pr_setnewnm(tn_over, false);
                             // When the target position has not changed since the last DragOver,
@@ -184,15 +176,7 @@
                             return;
                         }
                         //line under the node that is pointed to
-                        TreeNode tn_p1;
-                        for (tn_p1 = tn_over; tn_p1.Parent != null; tn_p1 = tn_p1.Parent)
-                        {
-                            if (tn_p1.Parent == tndd)
-                            {
-                                st_nodemap = "";
-                                return;
-                            }
-                        }
+                        if (fn_inside_dragged(tn_over, tndd)) { st_nodemap = ""; return; }
                         if (fn_duplicate(tn_parent, tndd, e) == true) { st_nodemap = ""; return; }
                         TreeNode tn_parentdd = null;
                         // Over the last child of a folder, with the cursor left of the child's
@@ -224,15 +208,7 @@
                     // it.
                     if (ypos_mouse < (tn_over.Bounds.Height / 3))
                     {
-                        TreeNode tn_p2;
-                        for (tn_p2 = tn_over; tn_p2.Parent != null; tn_p2 = tn_p2.Parent)
-                        {
-                            if (tn_p2.Parent == tndd)
-                            {
-                                st_nodemap = "";
-                                return;
-                            }
-                        }
+                        if (fn_inside_dragged(tn_over, tndd)) { st_nodemap = ""; return; }
                         if (fn_duplicate(tn_parent, tndd, e) == true) { st_nodemap = ""; return; }
                         pr_setnewnm(tn_over, false);
                         if (pr_setmapsequal() == true) { return; }
@@ -243,15 +219,7 @@
                     //line under the node that is pointed to
                     if (ypos_mouse > (tn_over.Bounds.Height - (tn_over.Bounds.Height / 3)))
                     {
-                        TreeNode tn_p3;
-                        for (tn_p3 = tn_over; tn_p3.Parent != null; tn_p3 = tn_p3.Parent)
-                        {
-                            if (tn_p3.Parent == tndd)
-                            {
-                                st_nodemap = "";
-                                return;
-                            }
-                        }
+                        if (fn_inside_dragged(tn_over, tndd)) { st_nodemap = ""; return; }
                         if (fn_duplicate(tn_parent, tndd, e) == true) { st_nodemap = ""; return; }
                         pr_setnewnm(tn_over, true);
                         if (pr_setmapsequal() == true) { return; }
@@ -275,15 +243,7 @@
                     else
                     {
                         if (tn_over == tndd) { return; }
-                        TreeNode tn_p;
-                        for (tn_p = tn_over; tn_p.Parent != null; tn_p = tn_p.Parent)
-                        {
-                            if (tn_p.Parent == tndd)
-                            {
-                                st_nodemap = "";
-                                return;
-                            }
-                        }
+                        if (fn_inside_dragged(tn_over, tndd)) { st_nodemap = ""; return; }
                         // No duplicate check runs on this path, so the Move effect is set here.
                         // Otherwise a None left by an earlier check would still apply.
                         e.Effect = DragDropEffects.Move;
@@ -297,6 +257,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks up from par_node and returns true when par_dragged is one of its ancestors, so the
+        /// target lies inside the dragged subtree. par_node itself is not compared.
+        /// </summary>
+        private bool fn_inside_dragged(TreeNode par_node, TreeNode par_dragged)
+        {
+            for (TreeNode tn_p = par_node; tn_p.Parent != null; tn_p = tn_p.Parent)
+            {
+                if (tn_p.Parent == par_dragged) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An external drag only chooses the folder the link goes into, so no insertion line is
+        /// drawn. The folder under the cursor is framed and named in lbl_folder; anywhere else the
+        /// link goes to the root and lbl_folder is "". A folder with children expands once the
+        /// cursor has stayed on it for more than 1000 ms.
+        /// </summary>
+        private void pr_dragover_external(TreeNode par_nodeover, DragEventArgs par_e)
+        {
+            // The effect stays Link, as DragEnter set it, for the whole drag.
+            par_e.Effect = DragDropEffects.Link;
+            TreeNode tn_target = null;
+            if (par_nodeover != null && par_nodeover.ImageIndex == 0) { tn_target = par_nodeover; }
+            // The frame is only redrawn when the target changes, which stops the tree flickering.
+            if (tn_target != tn_folder_treenode)
+            {
+                tn_folder_treenode = tn_target;
+                if (tn_target != null) { lbl_folder.Text = tn_target.Text; }
+                else { lbl_folder.Text = ""; }
+                this.Refresh();
+                if (tn_target != null) { pr_drawfolderframe(tn_target); }
+            }
+            if (tn_target == null || tn_target.Nodes.Count == 0 || tn_target.IsExpanded) { return; }
+            if (tn_gem == null || tn_gem != tn_target) { tn_gem = tn_target; dt_gem = DateTime.Now; }
+            if ((DateTime.Now - dt_gem).TotalMilliseconds > 1000)
+            {
+                tn_target.Expand();
+                // Expanding repaints the tree, so the frame is drawn again.
+                this.Refresh();
+                pr_drawfolderframe(tn_target);
+            }
+        }
+
+        private void pr_drawfolderframe(TreeNode par_nodeover)
+        {
+            Graphics grp = this.trv_bookmarks.CreateGraphics();
+            // The frame starts where the insertion lines start, so it also spans the icon.
+            int xs_taken = trv_bookmarks.ImageList.Images[par_nodeover.ImageIndex].Size.Width + 8;
+            Rectangle rc = new Rectangle(par_nodeover.Bounds.Left - xs_taken, par_nodeover.Bounds.Top, par_nodeover.Bounds.Width + xs_taken, par_nodeover.Bounds.Height - 1);
+            using (Pen pn = new Pen(Color.Black, 2)) { grp.DrawRectangle(pn, rc); }
+            grp.Dispose();
         }
 
         private void pr_drawtopplaceholder(TreeNode par_nodeover)
@@ -383,8 +398,7 @@
         /// Siblings under par_parent are checked, or the root nodes when it is null. Text is
         /// compared trimmed and case-insensitively, only between nodes of the same kind, and the
         /// moving node is skipped. As a side effect the drag effect is set to None or Move. A null
-        /// par_moving, which is the case for an external drag, returns false and leaves the effect
-        /// untouched.
+        /// par_moving returns false and leaves the effect untouched.
         /// </summary>
         public bool fn_duplicate(TreeNode par_parent, TreeNode par_moving, DragEventArgs par_e)
         {
